The season merchant's tests only ever touch its special chest. The other chest, which opens for the regular key, is never opened, refused or paid for, so it could take the wrong key, hand out the special chest's content or sell the wrong key without any test noticing. Cover it as thoroughly as the special one: refused without its key, not opened by the other chest's key (which must stay with the player), opened by its own, and its key bought with coins or the offer declined. Also check the gold that the special chest is said to give.

The season merchant test opens the merchant's window and picks one chest out of `window.chests` with a `Single` on `ChestType.SPECIAL`. Everything after that is about this chest: the refusal without a key, then the opening with `HALLOWEEN_SPECIAL_KEY`. The coin purchase test makes the same selection and buys the same key. Nothing in either test touches a chest of any other type.

That leaves a real hole, because two chests behind one window are the sort of thing that gets crossed. If the window charged the special key for both chests, or handed both the special content, the present assertions would still hold. They look at one chest with one key in hand, and there is never a second key around that could be taken by mistake.

There is a smaller weakness in the same place. The comment says the special chest gives ten coins and gold, and the test takes 500 gold away first, presumably to make room for it in the warehouse. Yet the only check after `ClaimChest` is on `coins + 10`. A special chest that gave its coins and lost its gold would pass.

I want the existing test to run once per chest instead of copying it. The steps are the same for both: refuse, close the error, get the key, open, claim. Only the key and the coins inside differ. A `Theory` with two `InlineData` rows says exactly that, and the method name already reads correctly for either chest. A copied `Fact` would give two bodies to keep in step.

The rows carry a bool and an int: `true, 10` for the special chest and `false, 0` for the small one. The key follows from the bool inside the body. I prefer this to passing the resource types as arguments, because the pairing of a chest with its key then stands in one place, and the row shows only what a reader needs to tell the cases apart.

Picking the small chest needs some care. The one chest type these lines name is `SPECIAL`, so I select the other as the chest whose type is not that one, still through `Single`. This assumes the window holds exactly two chests. If a third were ever added, `Single` would throw and the test would say so loudly, which I prefer to `First` quietly taking whichever comes up. The selection goes into one helper that both tests and the new one share.

Opening the window is also written twice today, once with `onClick.Invoke()` and once with `Tap`. I fold these into a helper beside the one that opens the ordinary merchant. It uses `Tap`, since the coin purchase test already relies on it for this very button, and it asserts that the window is open. That way neither test loses anything, and the coin purchase test gains the assertion.

The refusal with no key at all stays first, with its message check, because that case exists now and must not be lost. After it I add a second refusal: the player gets one of the other chest's key and tries again. Take the small chest's row. The player holds one `HALLOWEEN_SPECIAL_KEY` and no regular key, so the error must show again, the rewards window must stay closed and the special key count must still be 1. Under the present lines this situation never arises.

Then the chest's own key arrives and the chest opens. For the special row, the key goes from 1 to 0, the regular key stays at 1, the coins rise by 10 and the gold is higher than before. For the small row, the regular key goes to 0, the special one stays at 1, the coins do not move and the gold rises. The zero in the coin column is what shows that the small chest did not hand out the special content.

I check the gold with a greater-than and not an exact amount. What the chest draws is random, and these lines show no fixed figure for it. I could perhaps read the drawn rewards back from the player's pending ones before claiming, but whether the season chests leave them there still has to be checked, and a strict increase already catches the failure I care about. The 500 gold is still taken away first, so a full warehouse should not hide the gain.

Buying the regular key needs its own test, since the coin purchase test goes on to an operator's gift and the wheel and is long enough already. It declines the offer once: the coins must be what they were, the key count 0 and the merchant showing again. Then it accepts: one regular key, no special key, and fewer coins. The key then opens the small chest, and the coins stay at the paid level afterwards. This contrasts with the special chest, whose ten coins come back.

I do not know the regular key's price from these lines, so I do not write one. The special key costs ten coins, and the regular one is probably no dearer, so granting a hundred should be ample. The test works out what was paid from the difference and requires it to be positive. With a price of 3, for example, `paid` is 3 and the final count must be `coins - 3`. If the price later changes, the test still holds.

In the special key's purchase I add one line beside the check that the player now holds one special key: the regular key must still be at 0. It mirrors the check in the new test, so a swap of the two keys at the point of sale fails in both directions and not only for one chest.

Two things rest on the game's side and should be confirmed by running the tests. The carnival's content must give the small chest a regular key as its cost and gold as its content, which it probably does, and the refusal text must be the same for both chests, which its neutral wording suggests. The helpers that other test classes call, `Quantity`, `ClaimChest` and `BuyTheMerchantsHardCoinChest`, keep their signatures and behaviour, so the battle, city, clan and gladiator tests are unaffected.

@@ -161,36 +161,52 @@
 		Assert.Same(CityManager.Instance.idleState, CityManager.Instance.Fsm.GetCurrentState());
 	}
 
-	[Fact]
-	public void TheSeasonMerchantOpensTheCarnivalsChestForItsKeyAndRefusesWithoutOne()
+	/// <summary>
+	/// Each of the season merchant's two chests opens for its own key only; the other chest's key neither opens it nor
+	/// is taken. The special chest holds ten coins and gold, the small one gold alone.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 10)]
+	[InlineData(false, 0)]
+	public void TheSeasonMerchantOpensTheCarnivalsChestForItsKeyAndRefusesWithoutOne(bool _special, int _coinsInside)
 	{
 		BootWithLiveEvent(HalloweenEvent, ("liveEventsCarnival", "carnival-halloween", HalloweenCarnival));
 		GFFResourcesManager resources = GFFResourcesManager.Instance;
 		CityHud hud = CityHud.Instance;
-		CityManager.Instance.SelectBuildingManually(UnityEngine.Object.FindObjectOfType<SeasonEventMerchant>());
-		hud.buildingSelectedButtons.specialButton.Button.onClick.Invoke();
-		SeasonEventMerchantWindow window = hud.seasonEventMerchantWindow;
-		Assert.True(window.IsOpened);
-		SeasonEventMerchantWindowChest special = window.chests.Single(_chest => _chest.type == SeasonEventMerchantWindowChest.ChestType.SPECIAL);
-
-		// No special key: an error, nothing opened; closing it shows the merchant again.
-		special.openButton.buyButton.Button.onClick.Invoke();
+		ResourceTypes key = _special ? ResourceTypes.HALLOWEEN_SPECIAL_KEY : ResourceTypes.HALLOWEEN_REGULAR_KEY;
+		ResourceTypes otherKey = _special ? ResourceTypes.HALLOWEEN_REGULAR_KEY : ResourceTypes.HALLOWEEN_SPECIAL_KEY;
+		SeasonEventMerchantWindow window = OpenTheSeasonMerchant();
+		SeasonEventMerchantWindowChest chest = SeasonChest(window, _special);
+
+		// No key: an error, nothing opened; closing it shows the merchant again.
+		chest.openButton.buyButton.Button.onClick.Invoke();
 		Assert.True(hud.errorInfoWindow.IsOpened);
 		Assert.Equal("Not enough to buy this chest.", hud.errorInfoWindow.msgLabel.text);
 		Assert.False(hud.merchantRewardsWindow.IsOpened);
 		hud.errorInfoWindow.closeButton.Button.onClick.Invoke();
 		Assert.True(window.gameObject.activeSelf);
 
-		// With the key, the chest opens with the carnival's special content: ten coins and gold.
-		resources.TryAdd(ResourceTypes.HALLOWEEN_SPECIAL_KEY, 1);
+		// Only the other chest's key: refused again, and that key stays.
+		resources.TryAdd(otherKey, 1);
+		chest.openButton.buyButton.Button.onClick.Invoke();
+		Assert.True(hud.errorInfoWindow.IsOpened);
+		Assert.Equal(1, resources.GetResource(otherKey));
+		Assert.False(hud.merchantRewardsWindow.IsOpened);
+		hud.errorInfoWindow.closeButton.Button.onClick.Invoke();
+
+		// With its own key, the chest opens with the carnival's content for it: its coins, if any, and gold.
+		resources.TryAdd(key, 1);
 		resources.TrySubstract(new GFFResourcesCollection(ResourceTypes.GOLD, 500));
+		int gold = resources.GetResource(ResourceTypes.GOLD);
 		int coins = resources.GetResource(ResourceTypes.HARD_COIN);
-		special.openButton.buyButton.Button.onClick.Invoke();
-		Assert.Equal(0, resources.GetResource(ResourceTypes.HALLOWEEN_SPECIAL_KEY));
+		chest.openButton.buyButton.Button.onClick.Invoke();
+		Assert.Equal(0, resources.GetResource(key));
+		Assert.Equal(1, resources.GetResource(otherKey));
 		Assert.False(window.IsOpened);
 		Assert.True(hud.merchantRewardsWindow.IsOpened);
 		ClaimChest(hud.merchantRewardsWindow);
-		Assert.Equal(coins + 10, resources.GetResource(ResourceTypes.HARD_COIN));
+		Assert.Equal(coins + _coinsInside, resources.GetResource(ResourceTypes.HARD_COIN));
+		Assert.True(resources.GetResource(ResourceTypes.GOLD) > gold);
 	}
 
 	/// <summary>
@@ -216,14 +232,13 @@
 		resources.TryAdd(ResourceTypes.HARD_COIN, 10);
 		resources.TrySubstract(new GFFResourcesCollection(ResourceTypes.GOLD, 500));
 		int coins = resources.GetResource(ResourceTypes.HARD_COIN);
-		CityManager.Instance.SelectBuildingManually(UnityEngine.Object.FindObjectOfType<SeasonEventMerchant>());
-		Tap(hud.buildingSelectedButtons.specialButton);
-		SeasonEventMerchantWindowChest special = hud.seasonEventMerchantWindow.chests.Single(_chest => _chest.type == SeasonEventMerchantWindowChest.ChestType.SPECIAL);
+		SeasonEventMerchantWindowChest special = SeasonChest(OpenTheSeasonMerchant(), true);
 		Tap(special.buyButton);
 		Assert.True(hud.buyHardWindow.IsOpened);
 		Tap(hud.buyHardWindow.hardButton.buyHardButton);
 		Assert.Equal(coins - 10, resources.GetResource(ResourceTypes.HARD_COIN));
 		Assert.Equal(1, resources.GetResource(ResourceTypes.HALLOWEEN_SPECIAL_KEY));
+		Assert.Equal(0, resources.GetResource(ResourceTypes.HALLOWEEN_REGULAR_KEY));
 		Assert.True(hud.seasonEventMerchantWindow.IsOpened);
 		Tap(special.openButton.buyButton);
 		Assert.True(hud.merchantRewardsWindow.IsOpened);
@@ -255,6 +270,49 @@
 		Assert.Same(SwipeTheWheel(minigame).rewardCollection, minigame.rewardsCollected.Single());
 	}
 
+	/// <summary>
+	/// The small chest's key is sold for coins too: the offer declined takes nothing, the offer paid gives the regular
+	/// key alone, and that key opens the small chest, which gives gold and no coins back.
+	/// </summary>
+	[Fact]
+	public void ARegularKeyBoughtWithCoinsOpensTheSmallChestAndADeclinedOfferTakesNothing()
+	{
+		BootWithLiveEvent(HalloweenEvent, ("liveEventsCarnival", "carnival-halloween", HalloweenCarnival));
+		GFFResourcesManager resources = GFFResourcesManager.Instance;
+		CityHud hud = CityHud.Instance;
+		// Coins enough for the key, and room in the warehouse for the chest's gold.
+		resources.TryAdd(ResourceTypes.HARD_COIN, 100);
+		resources.TrySubstract(new GFFResourcesCollection(ResourceTypes.GOLD, 500));
+		int coins = resources.GetResource(ResourceTypes.HARD_COIN);
+		int gold = resources.GetResource(ResourceTypes.GOLD);
+		SeasonEventMerchantWindow window = OpenTheSeasonMerchant();
+		SeasonEventMerchantWindowChest small = SeasonChest(window, false);
+
+		// The offer closed: no coins taken, no key given, the merchant shows again.
+		Tap(small.buyButton);
+		Assert.True(hud.buyHardWindow.IsOpened);
+		hud.buyHardWindow.closeButton.Button.onClick.Invoke();
+		Assert.Equal(coins, resources.GetResource(ResourceTypes.HARD_COIN));
+		Assert.Equal(0, resources.GetResource(ResourceTypes.HALLOWEEN_REGULAR_KEY));
+		Assert.True(window.gameObject.activeSelf);
+
+		// The offer paid: one regular key, and no special one.
+		Tap(small.buyButton);
+		Assert.True(hud.buyHardWindow.IsOpened);
+		Tap(hud.buyHardWindow.hardButton.buyHardButton);
+		int paid = coins - resources.GetResource(ResourceTypes.HARD_COIN);
+		Assert.True(paid > 0);
+		Assert.Equal(1, resources.GetResource(ResourceTypes.HALLOWEEN_REGULAR_KEY));
+		Assert.Equal(0, resources.GetResource(ResourceTypes.HALLOWEEN_SPECIAL_KEY));
+
+		Tap(small.openButton.buyButton);
+		Assert.Equal(0, resources.GetResource(ResourceTypes.HALLOWEEN_REGULAR_KEY));
+		Assert.True(hud.merchantRewardsWindow.IsOpened);
+		ClaimChest(hud.merchantRewardsWindow);
+		Assert.Equal(coins - paid, resources.GetResource(ResourceTypes.HARD_COIN));
+		Assert.True(resources.GetResource(ResourceTypes.GOLD) > gold);
+	}
+
 	/// <summary>A swipe sets the wheel running (its draw seeded); it slows down and stops. Gives the slice it stopped
 	/// on.</summary>
 	static SpinPiece SwipeTheWheel(SpinMinigameFsm _minigame)
@@ -374,6 +432,22 @@
 		CityHud.Instance.buildingSelectedButtons.specialButton.Button.onClick.Invoke();
 		Assert.True(CityHud.Instance.merchantWindow.IsOpened);
 		return merchant;
+	}
+
+	/// <summary>The season merchant stands in the event's city; its window opens from its special button.</summary>
+	static SeasonEventMerchantWindow OpenTheSeasonMerchant()
+	{
+		CityManager.Instance.SelectBuildingManually(UnityEngine.Object.FindObjectOfType<SeasonEventMerchant>());
+		Tap(CityHud.Instance.buildingSelectedButtons.specialButton);
+		SeasonEventMerchantWindow window = CityHud.Instance.seasonEventMerchantWindow;
+		Assert.True(window.IsOpened);
+		return window;
+	}
+
+	/// <summary>The season merchant's special chest, or its small one.</summary>
+	static SeasonEventMerchantWindowChest SeasonChest(SeasonEventMerchantWindow _window, bool _special)
+	{
+		return _window.chests.Single(_chest => (_chest.type == SeasonEventMerchantWindowChest.ChestType.SPECIAL) == _special);
 	}
 
 	/// <summary>The merchant's chest for hard coins is bought and claimed: with its gold it holds orbs.</summary>
